The legacy delta export is all or nothing. A caller who needs only some forms, sheets or cells of a formset has to build a trimmed copy of the data first, because every one of them goes into the output.

Let callers choose which forms, sheets and named cells are saved. The return-only listing must follow the same choice of forms. Comments on cells left out must not count as form comments, and a form whose cells or sheets are all left out should look like one that has none. Callers who choose nothing must get exactly today's output.

The writer walks its whole input without asking anyone. The formset visit loops over formset.Forms.Items, the form visit loops over form.Cells.Items and form.Sheets.Items, and the sheet visit loops over sheet.Cells.Items. The only public switches near the top of the class are SaveCalculatedValues, which changes which value a cell is saved with, and WriteRetOnly, which swaps full books for pointers. Neither lets a caller say that a particular form, sheet or cell should stay out.

So somebody who wants a partial delta has to make a smaller formset and hand that over. That is awkward, since the data objects are the real thing and trimming them for the sake of an export means either copying them or altering them. The natural place for the choice is the visitor, because it already decides the order and grouping of what goes out.

I add three optional delegates, FormFilter, SheetFilter and CellFilter, as public fields beside WriteRetOnly. The existing callers build the visitor with an object initializer that sets SaveCalculatedValues and in one case WriteRetOnly, so fields of the same sort fit how the class is configured and leave those constructions compiling as they are. A delegate that is null selects everything, which makes today's output the default.

I consider a list of table names instead, but it would only cover forms. Cells have an Id and sheets have a Name, and a caller may equally want to choose by metadata or by calculated value. A predicate over the object itself covers all of these without the visitor having to learn any matching rules.

The tempting shortcut is to test the filter inside Visit(INamedCellData) and VisitArrays and return early. That goes wrong one level up. The dlData element of a form is opened when form.Cells.Count is above zero, so a form whose cells are all refused would still get an empty dlData, although the present rule is that an empty collection produces no element at all. The selection therefore has to be known before the element is opened.

For that reason the form visit gathers the selected cells into a list and tests the count of that list. The same goes for sheets and dlSheets. The two passes, arrays first and then scalars, both run over the same list, so every dlArray still comes before every dlCell and the filter is asked once for the pair of passes instead of once in each.

A sheet is different, and I keep the difference. The sheet visit opens dlData unconditionally, even for a sheet with no cells, so a selected sheet whose cells are all refused is written with its name and an empty dlData. A caller who wants the sheet gone uses SheetFilter. Dropping it silently because of a cell filter would lose the name of a sheet that the caller did select.

Comments are the part that is easy to miss. CheckIfFormHasComments scans the form-level cells and then the cells of every sheet, and sets FormHasComments at the first user comment. That flag is settled before the form body is written. If the scan kept looking at the raw collections, a comment on a refused cell would still mark the form as having comments although nothing in the output carries one. So the scan goes through the same selection helpers as the writing does.

As an example, take a form with two form-level cells, A with a user comment and B without, no sheets, and a caller who wants only B. Under the present lines there is no way to say so: both cells go through the two passes inside dlData, and FormHasComments is true because of A. With a CellFilter that returns cell.Id == "B", the list holds B alone, dlData contains only B, and the scan never examines A, so FormHasComments is false. If the filter refuses both, the list count is zero and dlData is not opened.

The return-only listing needs the form filter as well. Take a formset with tables SCHED and NOTES and a FormFilter that accepts only SCHED. Today the listing gives a book for each, with file values SCHED.VTD and NOTES.VTD. With the filter it gives SCHED.VTD alone, and the full export with the same filter writes the SCHED book alone. If only one branch honoured the filter, a listing could point at a file that the caller never meant to produce.

The helpers are iterators, so the comment scan still stops at the first hit without collecting anything, and a form is judged just before it is written. The price is that a cell or sheet can be judged twice, once in the scan and once for writing. A predicate that changed its mind between the two could make the comment flag disagree with the data, so the field comments say that a filter must give the same answer each time.

The filters act where the visitor walks a collection. A form handed directly to Visit(IFormData) is written whatever FormFilter says, since the caller has already chosen it, though its sheets and cells are still filtered. Likewise a single cell given straight to the visitor is not judged. An array cell is kept or refused as a whole by CellFilter; choosing individual elements would mean something quite different for row and column positions, and I leave that out.

I also leave one existing limit alone: the scan reads the metadata of each named cell and not of the elements inside an array. Whether a comment on an element should count is a separate question about the default output, and this work must not alter that output. The wrapper that builds the visitor sets none of the filters, so its results stay as they are; passing a choice through it is probably a later step of its own.

A test should first pin down that a formset with cells, arrays, sheets and comments gives identical text with no filters set and with filters that always return true. Then it should cover a refused form in both the full and the return-only mode, a form whose cells are all refused and so has no form-level dlData, a form whose sheets are all refused and so has no dlSheets, a kept sheet with an empty dlData, and a comment on a refused cell next to an uncommented kept one. A refused array cell deserves a case too, because arrays go out in their own pass.

@@ -6,8 +6,11 @@
  * comment type table, a dlData block and a dlSheets block. In each dlData block, VisitArrays first
  * writes array-valued cells as dlArray. Visit(INamedCellData) then writes the scalar cells as
  * dlCell. Whichever entry point runs first writes the XML declaration, once per visitor.
+ * FormFilter, SheetFilter and CellFilter narrow what is written. When they are not set, nothing is
+ * left out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Sollavo.Core.Collections;
@@ -30,7 +33,7 @@
         private readonly XmlTextWriter _writer;
         /// <summary>
         /// Set for each form by CheckIfFormHasComments before the form body is written. It is true
-        /// when any form-level cell or sheet cell carries a user comment.
+        /// when any form-level cell or sheet cell selected for writing carries a user comment.
         /// </summary>
         private bool FormHasComments { get; set; }
         /// <summary>
@@ -44,6 +47,23 @@
         /// </summary>
         private bool _wroteStartDocument = false;
         public bool WriteRetOnly;
+        /// <summary>
+        /// Chooses which forms of a formset are written, in full or as WriteRetOnly pointers. Null
+        /// selects every form. A form passed directly to Visit(IFormData) is always written.
+        /// </summary>
+        public Func<IFormData, bool> FormFilter;
+        /// <summary>
+        /// Chooses which sheets of a form are written. Null selects every sheet. It can be asked
+        /// more than once about the same sheet and must give the same answer each time.
+        /// </summary>
+        public Func<ISheetData, bool> SheetFilter;
+        /// <summary>
+        /// Chooses which named cells of a form or sheet are written. Null selects every cell. An
+        /// array cell is kept or left out as a whole. It can be asked more than once about the same
+        /// cell and must give the same answer each time. A cell passed directly to the visitor is
+        /// not filtered.
+        /// </summary>
+        public Func<INamedCellData, bool> CellFilter;
 
         public LegacyAtxDeltaWriterVisitor(XmlTextWriter writer)
         {
@@ -70,7 +90,7 @@
             {
                 _writer.WriteStartElement("mxReturn");
                 WriteReturnName(formset);
-                foreach (var form in formset.Forms.Items)
+                foreach (var form in SelectForms(formset))
                 {
                     WriteBookStartElement(form);
                     _writer.WriteStartElement("dlBookDelta");
@@ -85,7 +105,7 @@
             {
                 _writer.WriteStartElement("mxReturn");
                 WriteReturnName(formset);
-                foreach (var form in formset.Forms.Items)
+                foreach (var form in SelectForms(formset))
                 {
                     Visit(form);
                 }
@@ -139,23 +159,26 @@
                 _writer.WriteEndElement();
             }
 
-            // An empty cell or sheet collection produces no dlData or dlSheets element at all.
-            if (0 < form.Cells.Count)
+            // When no cell or no sheet is selected, whether the form has none or the filters refuse
+            // them all, no dlData or dlSheets element is written at all.
+            var cells = new List<INamedCellData>(SelectCells(form));
+            if (0 < cells.Count)
             {
                 _writer.WriteStartElement("dlData");
                 // Two passes over the same cells: the first writes only arrays and the second only
                 // scalars, so every dlArray precedes every dlCell within dlData.
-                foreach (INamedCellData<IFormData, FormKey> cell in form.Cells.Items)
+                foreach (INamedCellData cell in cells)
                     VisitArrays(cell);
-                foreach (INamedCellData<IFormData, FormKey> cell in form.Cells.Items)
+                foreach (INamedCellData cell in cells)
                     // Visit() skips array cells, which were written above
                     Visit(cell);
                 _writer.WriteEndElement();
             }
-            if (0 < form.Sheets.Count)
+            var sheets = new List<ISheetData>(SelectSheets(form));
+            if (0 < sheets.Count)
             {
                 _writer.WriteStartElement("dlSheets");
-                foreach (ISheetData sheet in form.Sheets.Items)
+                foreach (ISheetData sheet in sheets)
                     Visit(sheet);
                 _writer.WriteEndElement();
             }
@@ -168,18 +191,19 @@
 
         /// <summary>
         /// Unlike the form-level block, a sheet always gets a dlData element, even when it has no
-        /// cells.
+        /// cells or CellFilter refuses all of them.
         /// </summary>
         public void Visit(ISheetData sheet)
         {
             _writer.WriteStartElement("dlSheet");
             _writer.WriteAttributeString("name", sheet.Name);
             _writer.WriteStartElement("dlData");
-            foreach (INamedCellData<ISheetData, string> cell in sheet.Cells.Items)
+            var cells = new List<INamedCellData>(SelectCells(sheet));
+            foreach (INamedCellData cell in cells)
             {
                 VisitArrays(cell);
             }
-            foreach (INamedCellData<ISheetData, string> cell in sheet.Cells.Items)
+            foreach (INamedCellData cell in cells)
             {
                 // Visit() skips array cells, which were written above
                 Visit(cell);
@@ -335,15 +359,72 @@
         }
 
         /// <summary>
-        /// Resets FormHasComments, then returns at the first user comment found on a form cell or
-        /// on any sheet cell.
+        /// The forms of the formset that FormFilter accepts, in their original order.
+        /// </summary>
+        private IEnumerable<IFormData> SelectForms(IFormsetData formset)
+        {
+            foreach (IFormData form in formset.Forms.Items)
+            {
+                if (FormFilter == null || FormFilter(form))
+                {
+                    yield return form;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sheets of the form that SheetFilter accepts, in their original order.
+        /// </summary>
+        private IEnumerable<ISheetData> SelectSheets(IFormData form)
+        {
+            foreach (ISheetData sheet in form.Sheets.Items)
+            {
+                if (SheetFilter == null || SheetFilter(sheet))
+                {
+                    yield return sheet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The form-level cells that CellFilter accepts, in their original order.
+        /// </summary>
+        private IEnumerable<INamedCellData> SelectCells(IFormData form)
+        {
+            foreach (INamedCellData<IFormData, FormKey> cell in form.Cells.Items)
+            {
+                if (CellFilter == null || CellFilter(cell))
+                {
+                    yield return cell;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cells of the sheet that CellFilter accepts, in their original order.
+        /// </summary>
+        private IEnumerable<INamedCellData> SelectCells(ISheetData sheet)
+        {
+            foreach (INamedCellData<ISheetData, string> cell in sheet.Cells.Items)
+            {
+                if (CellFilter == null || CellFilter(cell))
+                {
+                    yield return cell;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets FormHasComments, then returns at the first user comment found on a selected form
+        /// cell or on a selected cell of any selected sheet. Cells left out by the filters do not
+        /// count, since their comments are not written.
         /// </summary>
         public void CheckIfFormHasComments(IFormData form)
         {
             FormHasComments = false;
             if (0 < form.Cells.Count)
             {
-                foreach (INamedCellData<IFormData, FormKey> cell in form.Cells.Items)
+                foreach (INamedCellData cell in SelectCells(form))
                 {
                     var comment = cell.MetadataValues.GetItem(StandardRuntimeMetadata.UserComment);
                     if (comment != null)
@@ -356,9 +437,9 @@
 
             if (0 < form.Sheets.Count)
             {
-                foreach (ISheetData sheet in form.Sheets.Items)
-                {
-                    foreach (INamedCellData<ISheetData, string> cell in sheet.Cells.Items)
+                foreach (ISheetData sheet in SelectSheets(form))
+                {
+                    foreach (INamedCellData cell in SelectCells(sheet))
                     {
                         var comment = cell.MetadataValues.GetItem(StandardRuntimeMetadata.UserComment);
                         if (comment != null)
